Every edit on the channel profile page has to be committed by clicking its own Set button. This applies to a table row, either offset box or a shape parameter field. Pressing Enter in any of these boxes does nothing, so entering a long list of points or k-factors means going back and forth between keyboard and mouse for every row. Enter in an edited box should commit that edit exactly as its Set button does, with the same validation and messages. Enter on a value that is already committed should change nothing.

Today the page marks an edit as pending by showing a Set button. textbox_row_TextChanged shows the row's Set button, textbox_xOffset_TextChanged and textbox_yOffset_TextChanged show the offset buttons, and textbox_shape_TextChanged shows button_setShape for a template shape. The only way to commit is a click. That click reaches button_setRow_Clicked, button_setXOffset_Clicked, button_setYOffset_Clicked or button_setShape_Clicked. The text boxes have no key handling at all, and a single-line WPF TextBox does not act on Enter itself, so the key is simply lost. Saving refuses to run while any Set button is Visible, and k-factor estimation refuses while either offset Set button is Visible. A user who types values and presses Enter therefore finds the data still pending.

I want Enter to be a keyboard shortcut for the matching Set button, and nothing more. The simplest faithful way is for the key handler to call the existing click handler with the Set button as sender. button_setRow_Clicked finds the row through ((Button)sender).Parent, so passing the row's Set button gives it exactly the row it expects. None of the click handlers read their RoutedEventArgs, so passing null is safe. This keeps one code path for parsing, formatting, the "Invalid input format!" message, the k-factor re-sort, SyncTable and DrawProfile. I prefer this to copying the commit logic into the key handlers, which would drift from the button behaviour.

Each handler acts only while the corresponding Set button is Visible. That matches how the page defines pending: SyncTable, AnySetButtonVisible and the k-factor sort all treat only Visible as pending. Pressing Enter on a committed row then neither reformats the text nor redraws the plot. If I called the click handler unconditionally, Enter on a committed k-factor row would still re-sort and redraw for no reason.

There are three groups of boxes, and each needs the handler attached differently. Row boxes are created in AddRow, so the KeyDown subscription goes next to the existing TextChanged subscription. The text there is set in the initializer, so attaching one more handler does not raise anything during filling. The two offset boxes come from the XAML, so I subscribe them in the constructor right after InitializeComponent. The shape fields live in the resource panels looked up as "wrappanel_shape" plus the shape number. They are subscribed in InitializeChannelProfilePage when the panel is chosen. That method may run more than once on the same page, and the resource panel is probably the same instance each time. So I unsubscribe before subscribing, which keeps one handler per field. I loop over every field except the last child, the unit selector. The existing fill loop also stops at the length of the parameter array, but a field without a parameter value is still editable and should commit on Enter too.

The offset and shape click handlers write into ChannelProfile without checking it: SetOffset's store delegate writes ChannelProfile.xOffset or yOffset, and button_setShape_Clicked reads ChannelProfile.shapeNumber for CheckParameters. The Enter handlers for those boxes therefore do nothing while no profile is loaded. The row handler needs no such check, because SyncTable and DrawProfile already return early when ChannelProfile is null. For the shape fields I also rely on button_setShape only becoming Visible through textbox_shape_TextChanged, which requires a profile with a non-zero shape.

Enter is marked handled whenever it lands in one of these boxes, whether or not a commit happened. That way the key cannot also trigger something else further up, such as a default button the hosting window might probably define. Other keys pass through untouched, so typing, Tab navigation and editing behave as before.

Take an example. A user adds a coordinate row, types 1.5 and 2 into it and presses Enter in the y box. Today nothing happens: the Set button stays Visible, SyncTable skips the row, and saving shows "All parameters must be set before proceeding." With the new handler, button_setRow_Clicked runs for that row. Both boxes are reformatted through formatLevelStringForChannelProfile, the Set button is hidden, the profile's xCoordinates and yCoordinates gain the pair, and the plot is redrawn. If the user types abc into the x offset box and presses Enter, SetOffset shows "Invalid input format!" and returns false. Nothing is stored and button_setXOffset stays Visible, exactly as a click would leave it.

One subtle point is the k-factor sort. After a commit, button_setRow_Clicked removes the rows and reinserts them in level order, so the focused box may lose keyboard focus. A click has the same effect, and the button takes focus anyway. I accept it rather than add focus management, which is outside this small option.

The change needs System.Windows.Input for KeyEventArgs and Key, so that import is added. No public member changes. InitializeChannelProfilePage, CreateAndFillTables, EmptyTable, OffsetProfile and GetShape12pointCollection keep their signatures and results. OffsetProfile calls button_setYOffset_Clicked directly, and that call is unaffected. Setting text programmatically raises TextChanged but not KeyDown, so FillTable, ShiftRowValue and the wizard's offset commit do not trigger the new handlers.

A test should pin down the following. Enter in a pending row commits it, and the profile arrays match a Set click. Enter in a committed row leaves the text, the order and the arrays unchanged. Enter with invalid text leaves the Set button Visible. Enter in an offset box before a profile is loaded does nothing. Initializing the page twice with the same shape still commits only once per Enter in a shape field.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -57,6 +58,9 @@
         public ChannelProfilePage()
         {
             InitializeComponent();
+            // Enter in an offset box commits it like the box's Set button.
+            textbox_xOffset.KeyDown += textbox_offset_KeyDown;
+            textbox_yOffset.KeyDown += textbox_offset_KeyDown;
         }
 
         /// <summary>
@@ -101,6 +105,14 @@
                 // fills fields 0 and 1 and leaves field 2 untouched.
                 for (int i = 0; i < shapePanel.Children.Count - 1 && i < channelProfile.parameters.Length; i++)
                     ((TextBox)((StackPanel)shapePanel.Children[i]).Children[1]).Text = mw.formatLevelStringForChannelProfile(channelProfile.parameters[i]);
+                // Every field, filled or not, commits the shape on Enter. The handler is removed
+                // first because the resource panel can be shown again by a later initialization.
+                for (int i = 0; i < shapePanel.Children.Count - 1; i++)
+                {
+                    TextBox field = (TextBox)((StackPanel)shapePanel.Children[i]).Children[1];
+                    field.KeyDown -= textbox_shapeField_KeyDown;
+                    field.KeyDown += textbox_shapeField_KeyDown;
+                }
                 stackpanel_coordinates.Visibility = Visibility.Collapsed;
                 // Hidden, not Collapsed, so the button keeps its place in the layout.
                 // AnySetButtonVisible treats Hidden as committed.
@@ -252,6 +264,8 @@
                 // row does not raise textbox_row_TextChanged.
                 TextBox textBox = new TextBox { Text = text, Width = 80, Margin = new Thickness(0, 0, 4, 0) };
                 textBox.TextChanged += textbox_row_TextChanged;
+                // Enter in either box commits the row like its Set button.
+                textBox.KeyDown += textbox_row_KeyDown;
                 row.Children.Add(textBox);
             }
             Button setButton = new Button { Content = "Set", Width = 50 };
@@ -491,6 +505,48 @@
             row.Children[2].Visibility = Visibility.Visible;
         }
 
+        // ENTER KEY COMMITS
+        // Enter in an edited box does what its Set button does. It only acts while that Set
+        // button is Visible, so Enter on a committed value neither reformats nor redraws.
+        private void textbox_row_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // The Set button is found through the row, the same way textbox_row_TextChanged
+            // finds it.
+            StackPanel row = (StackPanel)((TextBox)sender).Parent;
+            Button setButton = (Button)row.Children[2];
+            if (setButton.Visibility == Visibility.Visible)
+                button_setRow_Clicked(setButton, null);
+            e.Handled = true;
+        }
+
+        private void textbox_offset_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // The Set handlers write into the profile, so nothing is committed before one is
+            // loaded.
+            if (ChannelProfile != null)
+            {
+                if (sender == textbox_xOffset && button_setXOffset.Visibility == Visibility.Visible)
+                    button_setXOffset_Clicked(button_setXOffset, null);
+                else if (sender == textbox_yOffset && button_setYOffset.Visibility == Visibility.Visible)
+                    button_setYOffset_Clicked(button_setYOffset, null);
+            }
+            e.Handled = true;
+        }
+
+        private void textbox_shapeField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // All fields are read and checked together, as the shape Set button does.
+            if (ChannelProfile != null && button_setShape.Visibility == Visibility.Visible)
+                button_setShape_Clicked(button_setShape, null);
+            e.Handled = true;
+        }
+
         private void button_setRow_Clicked(object sender, RoutedEventArgs e)
         {
             StackPanel row = (StackPanel)((Button)sender).Parent;
